The shredder finishes a log whenever its scaler animator sits in its standby state and no interruption is flagged. Nothing ties that to a log actually being inside. Three things go wrong:

- While standby persists, the finish repeats every frame. Each repeat spawns another log and adds dust.
- After switching off mid-shred and back on, the shredder can finish with no log in it, giving free dust and an extra log.
- A log fed in while a stale standby is still showing finishes at once.

Each log fed in should finish exactly once, after the scaler has really run for it. A log ejected by switching off should never finish.

The completion block at the end of Update tests only two things: that `logShredScaler_anim` reports `shredscaler_standby` on layer 0, and that `interrupted` is false. Once both hold, it runs the whole finish on that frame:

- sets `logFinishedShredding` and clears `logInserted`;
- turns the `shredding` bool off;
- bumps the spawned crate's `amountOfDustInCrate` if it is below 5 and copies the result into `crateDustAmount_shredder`;
- destroys `logSpawned`;
- instantiates `logRespawnOriginal` at `logRespawnLocation`.

Nothing in that condition asks whether a log is in the shredder, or whether this is the first frame of standby.

The first consequence is repetition. The block does not change the animator state itself. It only sets `shredding` to false, and leaving standby is up to the animator's own transitions. Those probably take at least a frame, so the block fires again on every frame the state name still reads standby. Each extra firing instantiates another loose log at the respawn point and adds another dust unit until the cap of five.

The second consequence comes from how `interrupted` works. Switching off while a log is inside runs the ejection branch, which sets `interrupted` to true. Switching on clears `interrupted` before anything else. From then on the completion block is free again. If the scaler is in standby at that point, perhaps because setting `shredding` to false sent it there, the shredder completes a log that was already thrown out at the reject location.

Take a concrete case. A crate holds 2 dust. A log goes in, the player switches off mid-shred, the log is ejected, and the player switches back on. Today, if the scaler reads standby after the switch-on, the crate goes to 3 on that frame. A second log appears at the respawn point next to the ejected one. The count keeps climbing to 5 while standby lasts, with one more log per frame. What should happen is that the crate stays at 2 and only the ejected log exists.

The third consequence is the opposite timing. A log can be fed as soon as `logFinishedShredding` is true again. That happens while the scaler may still be sitting in the standby it reached for the previous log. The feed sets `shredding` to true, but later in the same Update call the completion block still sees standby. It then finishes the brand new log at once, with no shredding played.

A single flag that means "a log was fed and is still inside" fixes the first two problems. `logInserted` already means exactly that: the feed sets it, and both the ejection and the completion clear it. So the completion should require `logInserted`. Once the finish clears it, later frames in standby do nothing. An ejected log has already cleared it, so switching back on finds nothing to complete.

That flag does not fix the third problem, because the new log is inserted while the old standby is still visible. For that I track whether the scaler has been seen outside standby since the current log went in. The feed resets a private `shredCycleStarted`. Each frame, while `logInserted` holds and the state is anything other than standby, it is set. The completion then requires `logInserted`, `shredCycleStarted` and standby together.

I deliberately do not require a particular shredding state name. The only names I can rely on are `shredscaler_idle`, which the scene setup uses as the scaler's starting state, and `shredscaler_standby`. Treating idle as "outside standby" is enough. A controller that goes straight from idle to standby still completes after one frame in idle. Requiring a named middle state would risk never completing under a simpler controller, such as one a test might build.

With the cycle tied to `logInserted`, the `interrupted` flag has nothing left to do. Ejection already clears `logInserted`, which keeps the ejected log from finishing. The switch-on no longer needs to undo anything. Keeping `interrupted` alongside would leave two mechanisms guarding the same thing, and the older one is the one with the hole. It is private, so removing it touches no other class.

I considered another approach: flip a one-shot flag when the scaler enters standby and reset it when it leaves. That would stop the per-frame repetition. But it would still complete a log that was ejected, and still finish a fresh log against a stale standby. Both failures come from not knowing which log the standby belongs to, and the cycle flag answers exactly that question.

While reworking this I also move the two big bodies, the ejection and the finish, into their own methods, `ejectLog` and `finishShredding`. That way Update reads as "eject if powered off with a log inside" and "finish if this log's cycle has run". Three places spawn a loose log the same way, each with the same six lines:

- the refusal when the power is off;
- the ejection;
- the respawn after finishing.

I pull those into `spawnLooseLog`, taking the prefab and the location. It instantiates the prefab, copies the location's position and rotation, turns physics on and names the object "log". The refusal keeps storing the result in `logSpawned` and its body in `logSpawned_rb`, as it does now. The respawn keeps filling `logRespawned` and `logRespawned_rb`. The ejection still leaves both `logSpawned` fields null afterwards.

Everything the finish does to the crate stays as it is: the cap at five, copying the crate's own count back into `crateDustAmount_shredder`, and skipping dust when no crate is inserted. The dust mesh scaling still reads that count every frame. The ejection keeps its order of effects: stop the shredding sound, detach and destroy the log, reset the flags, stop the particles. It now also resets `shredCycleStarted`. The finish resets it too, so the next log starts clean. `Start` resets it alongside `logFinishedShredding`.

The behaviour callers see changes in one way. When the scaler is in standby with no log inside, the completion no longer sets `logFinishedShredding`, clears `logInserted` or touches `shredding` every frame. The ejection and the finish already leave those values in the same state, so nothing that reads them should notice.

In the normal path, a crate at 2 dust and one fed log still ends at 3, with one respawned log and `logInserted` false. The header comment and the switch-on comment describe the old interruption rule, so both are rewritten to the new one.

A test should pin down four behaviours:

- Feeding one log and holding the scaler in standby for several frames raises the dust by exactly one and spawns one respawned log.
- Switching off mid-shred and back on with the scaler in standby leaves the dust unchanged.
- Feeding a log while standby is still showing does not finish it until the scaler has left standby and come back.
- With no crate inserted, a finished log is still consumed and respawned.

@@ -3,9 +3,10 @@
  * intake and a log intake. A held crate put into the intake is destroyed and replaced by a
  * kinematic copy parked in the intake, with its dust count copied across. A log fed in while the
  * shredder is powered becomes a kinematic child of a scaler object whose animator plays the
- * shredding. When that animator is in its standby state and no interruption is flagged, the log is
- * destroyed, a loose log is spawned at the respawn point, and an inserted crate gains one dust
- * unit, up to five. Each frame, the spinner animations, switch angle, background loop, intake
+ * shredding. When that animator reaches its standby state after having left it with the log
+ * inside, the log is destroyed once, a loose log is spawned at the respawn point, and an inserted
+ * crate gains one dust unit, up to five. Switching the power off mid-shred ejects the log instead,
+ * and an ejected log never finishes. Each frame, the spinner animations, switch angle, background loop, intake
  * trigger and crate dust mesh are set from the flags.
  */
 using UnityEngine;
@@ -30,10 +31,11 @@
     public bool logInserted;
     public bool shredderEnabled;
     /// <summary>
-    /// Set when the shredder is switched off mid-shred and cleared only when it is switched back
-    /// on, so the completion block skips any crate dust increment and log respawn in between.
-    /// </summary>
-    bool interrupted;
+    /// Set once the scaler animator has been seen outside its standby state while the current log
+    /// is inside, so a standby state left over from an earlier cycle cannot finish the new log.
+    /// </summary>
+    bool shredCycleStarted;
+    const string scalerStandbyState = "shredscaler_standby";
     public Animator spinner1_anim;
     public Animator spinner2_anim;
     public Animator logShredScaler_anim;
@@ -80,6 +82,8 @@
         // Reset here so a log can be fed right after the scene loads, whatever value the inspector
         // holds.
         logFinishedShredding = true;
+        // No log is inside yet, so no shred cycle can be running.
+        shredCycleStarted = false;
     }
 
     // Update is called once per frame
@@ -91,9 +95,8 @@
             if (interactionScript.interactionString == "shredder switch" ){
                 {
                     if (shredderEnabled == false){
-                        // Switching on clears any earlier interruption, so later completions again
-                        // add dust and respawn logs.
-                        interrupted = false;
+                        // Switching on never finishes anything by itself: only a log that is
+                        // inside and has gone through a full scaler cycle can complete.
                         shredderEnabled = true;
                         speaker_standalone.PlayOneShot(sound_shredderswitch);
                     }
@@ -135,6 +138,9 @@
                 if (shredderEnabled == true){
                     logInserted = true;
                     logFinishedShredding = false;
+                    // The cycle counts as started only once the scaler is seen outside standby,
+                    // which can happen later in this same frame.
+                    shredCycleStarted = false;
                     logSpawned = Instantiate(logOriginal);
                     logSpawned.tag = "undefined";
                     logSpawned.transform.position = logInsertLocation.transform.position;
@@ -154,12 +160,9 @@
                 else 
                 if (shredderEnabled == false){
                     logInserted = false;
-                    logSpawned = Instantiate(logOriginal);
-                    logSpawned.transform.position = logInsertLocation_false.transform.position;
-                    logSpawned.transform.rotation = logInsertLocation_false.transform.rotation;
+                    // With no power the log is refused and dropped at the reject location.
+                    logSpawned = spawnLooseLog(logOriginal, logInsertLocation_false);
                     logSpawned_rb = logSpawned.GetComponent<Rigidbody>();
-                    logSpawned_rb.isKinematic = false;
-                    logSpawned.name = "log";
                     grabScript.destroyObject();
                 }
 
@@ -167,29 +170,10 @@
                 //log interaction
             }
             //This check is checking to see if I accidentally switch the shredder off while the log is being inserted
-            //I use the interrupted bool to make sure that it doesn't have an effect on the crate currently being inserted
+            // Ejecting clears logInserted, which is what keeps the ejected log from adding dust to
+            // the crate or being respawned later.
             if (logInserted == true && shredderEnabled == false){
-                speaker_shredder2.Stop();
-                interrupted = true;
-                // The log is detached from the scaler before it is destroyed, and its replacement
-                // is spawned at the reject location with physics on.
-                logSpawned.transform.parent = null;
-                Destroy(logSpawned);
-                logInserted = false;
-                logFinishedShredding = true;
-                logSpawned = Instantiate(logOriginal);
-                logShredScaler_anim.SetBool("shredding", false);
-                logSpawned.transform.position = logInsertLocation_false.transform.position;
-                logSpawned.transform.rotation = logInsertLocation_false.transform.rotation;
-                logSpawned_rb = logSpawned.GetComponent<Rigidbody>();
-                logSpawned_rb.isKinematic = false;
-                logSpawned.name = "log";
-                particle_crateintake.Stop();
-                particle_logintake.Stop();
-                // The fields are cleared so the ejected log is no longer tracked as the log inside
-                // the shredder.
-                logSpawned = null;
-                logSpawned_rb = null;
+                ejectLog();
             }
         }
 
@@ -226,36 +210,20 @@
             shredderSwitch.transform.localRotation = Quaternion.Euler(-90, 0, -155);
         }
 
+        // The scaler counts as having run for the current log once it is seen outside standby
+        // after the log went in; a standby left over from an earlier cycle does not count.
+        bool scalerInStandby = logShredScaler_anim.GetCurrentAnimatorStateInfo(0).IsName(scalerStandbyState);
+        if (logInserted == true && scalerInStandby == false)
+        {
+            shredCycleStarted = true;
+        }
+
         //this is the summary of everything that happens when the shredder scaler animation has reached its end, transfers the log into a new object, deletes the original
-        if (logShredScaler_anim.GetCurrentAnimatorStateInfo(0).IsName("shredscaler_standby") && interrupted == false)
-        {
-            logFinishedShredding = true;
-            logInserted = false;
-            logShredScaler_anim.SetBool("shredding", false);
-
-            // Dust is added only when a crate is present; with no crate, the log is still consumed
-            // and respawned.
-            if (crateInserted == true)
-            {
-                crateInShredder = crateSpawned;
-                crateScript = crateInShredder.GetComponent<crateHost>();
-                // The count is capped at five: with 4 it becomes 5, and with 5 it stays 5.
-                if (crateScript.amountOfDustInCrate < 5)
-                {
-                    crateScript.amountOfDustInCrate = crateScript.amountOfDustInCrate + 1;
-                }
-                // The shredder's count is replaced with the spawned crate's own crateHost value,
-                // so that component now holds the count.
-                crateDustAmount_shredder = crateScript.amountOfDustInCrate;
-            }
-
-            Destroy(logSpawned);
-            logRespawned = Instantiate(logRespawnOriginal);
-            logRespawned_rb = logRespawned.GetComponent<Rigidbody>();
-            logRespawned.transform.position = logRespawnLocation.transform.position;
-            logRespawned.transform.rotation = logRespawnLocation.transform.rotation;
-            logRespawned_rb.isKinematic = false;
-            logRespawned.name = "log";
+        // It fires once per log: finishShredding clears logInserted, and an ejected log has
+        // already cleared it.
+        if (logInserted == true && shredCycleStarted == true && scalerInStandby == true)
+        {
+            finishShredding();
         }
 
         //crate dust level scaling
@@ -311,4 +279,73 @@
         crateScript = crateBeingHeld.GetComponent<crateHost>();
         amountOfDustInCrate_received = crateScript.amountOfDustInCrate;
     }
+
+    /// <summary>
+    /// Throws the log out of a shredder that was switched off mid-shred: the log inside is
+    /// destroyed and a loose one is dropped at the reject location, without any dust or respawn.
+    /// </summary>
+    void ejectLog()
+    {
+        speaker_shredder2.Stop();
+        // The log is detached from the scaler before it is destroyed, and its replacement
+        // is spawned at the reject location with physics on.
+        logSpawned.transform.parent = null;
+        Destroy(logSpawned);
+        logInserted = false;
+        shredCycleStarted = false;
+        logFinishedShredding = true;
+        logShredScaler_anim.SetBool("shredding", false);
+        spawnLooseLog(logOriginal, logInsertLocation_false);
+        particle_crateintake.Stop();
+        particle_logintake.Stop();
+        // The fields are cleared so the ejected log is no longer tracked as the log inside
+        // the shredder.
+        logSpawned = null;
+        logSpawned_rb = null;
+    }
+
+    /// <summary>
+    /// Ends the shred of the log inside: adds one dust unit to an inserted crate, up to five,
+    /// destroys the shredded log and spawns a loose one at the respawn point.
+    /// </summary>
+    void finishShredding()
+    {
+        logFinishedShredding = true;
+        logInserted = false;
+        shredCycleStarted = false;
+        logShredScaler_anim.SetBool("shredding", false);
+
+        // Dust is added only when a crate is present; with no crate, the log is still consumed
+        // and respawned.
+        if (crateInserted == true)
+        {
+            crateInShredder = crateSpawned;
+            crateScript = crateInShredder.GetComponent<crateHost>();
+            // The count is capped at five: with 4 it becomes 5, and with 5 it stays 5.
+            if (crateScript.amountOfDustInCrate < 5)
+            {
+                crateScript.amountOfDustInCrate = crateScript.amountOfDustInCrate + 1;
+            }
+            // The shredder's count is replaced with the spawned crate's own crateHost value,
+            // so that component now holds the count.
+            crateDustAmount_shredder = crateScript.amountOfDustInCrate;
+        }
+
+        Destroy(logSpawned);
+        logRespawned = spawnLooseLog(logRespawnOriginal, logRespawnLocation);
+        logRespawned_rb = logRespawned.GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Spawns a loose copy of original named "log" at the given location, with physics on.
+    /// </summary>
+    GameObject spawnLooseLog(GameObject original, GameObject location)
+    {
+        GameObject spawned = Instantiate(original);
+        spawned.transform.position = location.transform.position;
+        spawned.transform.rotation = location.transform.rotation;
+        spawned.GetComponent<Rigidbody>().isKinematic = false;
+        spawned.name = "log";
+        return spawned;
+    }
 }
